Searching the delegate list only works on names. The typed text has to appear in the full name exactly as written, so "smith joanne" misses Joanne Smith, and typing an employer or a job title finds nobody even though each row shows both. Please let a search look at name, company and job title, with every typed word found in at least one of them, in any order and ignoring case. Delegates without a name should be findable that way too. Underline the matching words in the rows so people see why a row is there. Blank searches keep showing everyone.

Each row binds three texts, item.FullName, item.CompanyName and item.JobTitle, but the search only looks at the first. The predicate in FilterByKeyword lets a delegate through when the text is blank, or when FullName is not blank and contains the whole text ignoring case. A person looking at a row that shows a company and a job title would reasonably expect to find that row by typing either one. Today that gives nothing unless the words happen to be in the name as well.

The second weakness is that the text is treated as a single phrase. Word order, a double space or a trailing space all count. Typing a surname before a first name is common at a conference, and it fails here. So does "joanne " with a trailing space against a name that ends in "Joanne", because the space is part of what has to be contained.

Take a delegate named Joanne Smith, whose company is "Example Foods" and whose job title is "Data Engineer". With the text "smith joanne", the present condition asks whether "Joanne Smith" contains "smith joanne", which is false, so the delegate is dropped. Under the new lines the text becomes the words "smith" and "joanne". Each is found in the name, so the delegate stays.

With the text "foods eng", the present condition looks for that phrase in the name, does not find it, and drops the delegate. Under the new lines "foods" is found in the company and "eng" in the job title, so the row is kept. Binding then underlines positions 8 to 13 of "Example Foods" and 5 to 8 of "Data Engineer", with the end exclusive, while the name is shown plain.

I want every word to match rather than any word. Matching any word would make the list grow as more is typed, which is the opposite of what a search box should do. Requiring all of them means each further word can only narrow the result. The words may be spread over different fields, because a name plus an employer is exactly the combination someone types when two people share a surname.

One property matters for people used to the current behaviour: nothing found today is lost. If the full name contains the whole phrase, it also contains each whitespace-separated word of that phrase, so every delegate who passes now still passes. The result can only gain rows. The old example in the comment, "ann" finding "Joanne Smith", therefore still holds, and I keep it there in a form that fits the new rule.

A simpler option would be to keep the phrase and test it against each of the three fields in turn. That would fix the employer search but leave "smith joanne" and "foods eng" failing. Another option is to join the three fields into one string and search that, but I also need to know where in each field a word sits so it can be underlined. Testing the fields separately fits that better and avoids building a joined string per delegate.

Delegates without a name need a deliberate decision. Today any non-blank text drops them, because the predicate insists on a non-blank FullName. With three fields in play that rule no longer makes sense: someone with a company but no name still has a row with something on it to find. A missing field simply does not contain the word, and such a delegate is dropped only when some word is in neither of the other two.

Once company and job title count, a result can look puzzling, since the eye goes to the name first. Marking the matched words solves that. I choose an underline rather than bold or a background colour. Bold would disappear if the layout already sets a bold name, and a colour would have to be picked against a theme I would still need to check. An underline shows at any text weight and needs no new resource.

For the marking, binding has to know which words are in force, so the adapter remembers them in _searchTerms. FilterByKeyword sets that field after the null check on _originalItems, just before the filtering uses it. The Items setter has to clear it: assigning a list shows that list in full, and underlines left from an earlier search would be wrong there. I do this before NotifyDataSetChanged, so rows rebound afterwards see the empty set.

Row reuse is the usual trap with styled text. Each bind assigns the full content of the three views, either as plain text or as a fresh SpannableString, so a reused holder cannot keep an underline from its previous delegate. When no word occurs in a value, the plain path runs and sets Text exactly as the present lines do, including for a null value. That is also the path for every row while the search is blank.

Inside the marking, each occurrence needs its own UnderlineSpan, because setting the same span object a second time moves it instead of adding another. The scan resumes at the end of the previous hit, and since no word is empty it always advances. Overlapping words such as "an" and "ann" simply produce overlapping underlines, which look the same as one. Ordinal comparison ignoring case matches a stretch as long as the word itself, so start plus the word length is the right end.

The signature of FilterByKeyword and the meaning of its type argument stay as they are; the comment below the search still describes the narrowing to speakers. Two fragments pass a selected index and the search text, then read Items.Count to decide on visibility, and that keeps working with the larger result. On a screen listing one company's people, typing the company's name will probably match everyone there, which is correct if not very useful.

Tests should pin down that "smith joanne" and "foods eng" both find the example delegate, that "smith nurse" does not, and that blank or null text returns everyone in the same order. A delegate with a null name should be found through the company and dropped for an unrelated word. On the row side, I would check that an underline covers 7 to 12 of "Joanne Smith" for "smith", and that assigning Items after a search binds rows without underlines.

@@ -3,12 +3,16 @@
  * avatar and, for leads, a lead date. Setting Items stores one list as both the full set and the
  * shown set. FilterByKeyword later replaces only the shown set with a new list built from the full
  * set, so filters never stack. ItemCount, binding and readers of Items all see the shown set, and
- * row clicks go out through OnItemClick.
+ * row clicks go out through OnItemClick. A search looks for each typed word in the name, company
+ * and job title, and the words found are underlined in the rows until the next search or the next
+ * assignment of Items.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Conference.Shared.Helpers;
@@ -36,6 +40,8 @@
                 // Both fields share one reference here, and filtering later swaps _items for a new
                 // list, leaving this one untouched.
                 _originalItems = value;
+                // A new list is shown in full, so words of an earlier search must not be underlined.
+                _searchTerms = new string[0];
                 this.NotifyDataSetChanged();
             }
         }
@@ -54,6 +60,12 @@
         }
 
         private List<Shared.Model.Delegate> _items = new List<Shared.Model.Delegate>();
+
+        /// <summary>
+        /// The words of the search that produced the shown set; empty when nothing is searched for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.delegate_item, parent, false);
@@ -75,9 +87,10 @@
         {
             var item = Items[position];
             var itemHolder = holder as ViewHolder;
-            itemHolder.Name.Text = item.FullName;
-            itemHolder.Company.Text = item.CompanyName;
-            itemHolder.JobTitle.Text = item.JobTitle;
+            // These are the fields a search looks at, so each one shows which words it matched.
+            SetHighlightedText(itemHolder.Name, item.FullName);
+            SetHighlightedText(itemHolder.Company, item.CompanyName);
+            SetHighlightedText(itemHolder.JobTitle, item.JobTitle);
             // With no local picture the circular "head" resource is shown. With one, that resource
             // is the loading placeholder and is cropped to a circle as well.
             if (!string.IsNullOrWhiteSpace(item.PictureLocalPath))
@@ -110,10 +123,12 @@
             if (_originalItems == null)
                 return;
 
-            // Blank or whitespace text matches everyone. Otherwise FullName must contain the text
-            // ignoring case, so "ann" matches "Joanne Smith", and delegates with no name are
-            // dropped.
-            var itemsWithText = _originalItems.Where(x => string.IsNullOrWhiteSpace(text) || (!string.IsNullOrWhiteSpace(x.FullName) && x.FullName.Contains(text, StringComparison.OrdinalIgnoreCase)));
+            _searchTerms = SplitIntoTerms(text);
+
+            // Blank or whitespace text matches everyone. Otherwise each word must be part of the
+            // name, company or job title ignoring case, so both "ann" and "smith joanne" match
+            // "Joanne Smith".
+            var itemsWithText = _originalItems.Where(x => MatchesTerms(x, _searchTerms));
 
             // Type 0 keeps all matches, and any other value narrows them to speakers.
             if (type == 0)
@@ -126,6 +141,61 @@
             }
 
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. Null or blank text gives no words at all.
+        /// </summary>
+        private static string[] SplitIntoTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator array means any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one searched field. Different words may be
+        /// found in different fields, and no words match everyone.
+        /// </summary>
+        private static bool MatchesTerms(Shared.Model.Delegate item, string[] terms)
+        {
+            return terms.All(term => ContainsTerm(item.FullName, term)
+                                  || ContainsTerm(item.CompanyName, term)
+                                  || ContainsTerm(item.JobTitle, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the value with every occurrence of the current search words underlined.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string value)
+        {
+            if (!_searchTerms.Any(term => ContainsTerm(value, term)))
+            {
+                view.Text = value;
+                return;
+            }
+
+            var highlighted = new SpannableString(value);
+            foreach (var term in _searchTerms)
+            {
+                var start = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    // Each occurrence needs its own span, as setting one again would only move it.
+                    highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = value.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            view.TextFormatted = highlighted;
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
